Moving dictations after a folder change goes wrong when the two folders are related or a target is unusable. If the new folder lies inside the old one, dictations already in it are sent one level deeper. A dictation whose target folder cannot be created is still handed over for copying. An old path without a trailing backslash yields doubled backslashes in targets, and a change that only adds that backslash still counts as a different folder. Only dictations that need moving and have a usable target should be moved, and the user should be told which ones stay behind.

The move works by taking each dictation's directory, cutting off the old folder and appending the remainder to the new folder. That is sound for two unrelated folders and an old path that ends with a backslash. The code checks none of the conditions it relies on, though, and every file that is listed ends up in the two arrays given to `copyDictations`, whatever happened on the way.

The first weakness is the cut itself. `directoryFrom` always gets a trailing backslash, but the offset is `sourceFolder.Length`, taken from the path exactly as it was passed in. With source `C:\Old`, destination `D:\New` and file `C:\Old\Sub\a.dss`, `directoryFrom` is `C:\Old\Sub\`, the offset is 6, the remainder is `\Sub\`, and the target becomes `D:\New\\Sub\`. Windows usually tolerates the doubled separator, but that string goes to the copy helper as the destination, and anything that compares paths as text would see a different folder.

If I give both roots their trailing backslash once, before the loop, the offset for the same input becomes 7, the remainder is `Sub\` and the target is `D:\New\Sub\`. A source passed as `C:\Old\` gives that result already and keeps giving it. The listing call still receives `sourceFolder` unchanged, because I have no reason to alter what the dictation controller is asked for.

The second weakness is more serious. Suppose the user changes the folder from `C:\Old` to `C:\Old\New` and chooses to include subfolders. A dictation at `C:\Old\New\b.dss` probably appears in the listing, since its folder is a subfolder of the old one. Today its remainder is `\New\`, so its target is `C:\Old\New\\New\`, one level below the place where it already correctly sits. The right outcome is to leave that file alone.

The obvious test is to skip every file whose directory begins with the new root, but on its own that is wrong for the opposite nesting. Going from `C:\Old\Sub` up to `C:\Old`, every file lies in `C:\Old\Sub\`, which also begins with `C:\Old\`, so nothing would move at all. I therefore compute `isDestInsideSource` once and skip a file only when that is true and its directory is in the new root. In the upward case the flag is false and `C:\Old\Sub\a.dss` still goes to `C:\Old\`.

These files are skipped without a word to the user. They are already in the new folder, so calling them not moved would be misleading. They also never reach the folder creation step, so no stray `New` folder is created inside the new folder on their behalf.

The third weakness is the failed creation. When `Directory.CreateDirectory` throws, the exception is logged and the loop carries on, so the file is still paired with a folder that does not exist. What the copy helper does with such a pair would have to be checked, but it cannot be expected to deliver the file. I keep the logging, remember the file as not moved and go on to the next one. One unusable subfolder then does not affect the others.

The cut also assumes that every listed file lies below the source root. If that is not so, the offset either slices the path at an arbitrary point or makes `Substring` throw, which abandons the whole loop. The new code checks the prefix first and treats such a file as one that stays behind. The comparison ignores case, because the stored setting and the listing may differ in casing. A source path written in an unusual form, for instance with forward slashes, could fall into this branch, and whether such a path gets past `isPathWellFormed` still has to be checked. In that case the user at least gets a message and no file lands in a folder that was guessed.

Because files can now be left out, the arrays can no longer be sized from the listing. Leaving gaps in them would pass null entries to the copy helper, and counting beforehand would mean running the folder checks twice. Two lists filled together keep the pairing by index, and `ToArray` gives the helper the same two array arguments as before. If no file qualifies, I do not call the helper, since there is nothing for it to do.

Leaving files out silently would be worse than the present behaviour, because the user has agreed to a move and would assume that it is complete. After the copy call, a warning box therefore names the dictations that were not handed over. The text lists at most ten names and then a count of the rest, so 13 such files give ten names and a line saying that 3 more exist. Without a limit, an unreachable target drive could produce a box taller than the screen. The wording is plain English in the code. If the program keeps its texts in resources, which is probable, these strings should go there too.

The message covers only what this class decides. If the copy helper itself fails on a file with a valid target, reporting that stays with the helper, and the new box does not claim otherwise. It only says that the listed files remain in the old folder, which holds because they were never passed on.

The last point is the comparison at the entry. It lower-cases both paths but ignores the trailing backslash, so `C:\Old` and `c:\old\` count as different there, while `MoveDictations` adds the backslash and returns because they are the same. The user can be asked to move dictations, answer Yes and see nothing happen. I put the tolerant comparison in one helper and use it at the entry. The second check inside `MoveDictations` then becomes unnecessary, as its private caller has already ruled that case out. A null `newFolder` still throws at `ToLower` inside the same `try`, so the method still ends silently.

The folder tree code calls both the two-argument and the four-argument version of `MoveDictationsToNewFolderIfNeeded`. Neither signature changes, so those calls compile as they are. What they can notice is that the question no longer appears for a change of trailing backslash only, and that a warning may follow the move.

Tests should pin down the targets for a source with and without a trailing backslash, both directions of nesting, and neighbours such as `C:\Old` and `C:\Old2`, where the prefix check must not match. That last case holds because both sides end with a backslash when they are compared. A further test should make one target folder impossible to create, for example by placing a file with that name there, and check that the remaining dictations are still handed over with their own folders while the affected one appears in the warning.

@@ -1,12 +1,14 @@
 /*
  * A singleton that offers to move dictation files when a dictation folder setting changes from one
  * path to another. The public entry point first checks that the old folder is well formed, exists
- * and differs from the new one, ignoring case. It then asks the user with a dialog, but only while
- * IsShowMoveDictationQuestion is true. On Yes, MoveDictations lists the dictations in the old
- * folder and rebuilds each file's relative subfolder under the new folder. It creates those
- * folders and hands the parallel file and destination arrays to the copy helper in one call.
+ * and differs from the new one, ignoring case and a trailing backslash. It then asks the user with
+ * a dialog, but only while IsShowMoveDictationQuestion is true. On Yes, MoveDictations lists the
+ * dictations in the old folder and rebuilds each file's relative subfolder under the new folder.
+ * Files with a usable target folder go to the copy helper in one call, files already in the new
+ * folder are left alone, and the user is told which of the others could not be moved.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec.Core;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Forms;
@@ -17,6 +19,7 @@
     internal sealed class MoveDictationController
     {
         private const string sClassName = "MoveDictationController";
+        private const int nMaxListedDictations = 10;
 
         private static MoveDictationController m_instance;
         /// <summary>
@@ -72,7 +75,7 @@
                 // A null doesFolderExistOld falls back to a timed disk check, while a
                 // caller-supplied value skips it; any exception from these checks, for example a
                 // null newFolder, ends the method silently.
-                if (!DirectoryHelper.isPathWellFormed(oldFolder) || !(doesFolderExistOld ?? DirectoryHelper.directoryExistsWithTimeout(oldFolder)) || oldFolder.ToLower() == newFolder.ToLower())
+                if (!DirectoryHelper.isPathWellFormed(oldFolder) || !(doesFolderExistOld ?? DirectoryHelper.directoryExistsWithTimeout(oldFolder)) || IsSameFolder(oldFolder, newFolder))
                     return;
             }
             catch
@@ -93,13 +96,26 @@
             }
         }
 
+        // Ignores case and a trailing backslash: "C:\Old" and "c:\old\" are the same folder.
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            return DirectoryHelper.addMissingBackslash(folderA.ToLower()) == DirectoryHelper.addMissingBackslash(folderB.ToLower());
+        }
+
+        // Also true for the root itself. Both paths must end with a backslash, otherwise
+        // "C:\Old2" would count as a folder in "C:\Old".
+        private static bool IsInFolder(string folder, string rootFolder)
+        {
+            return folder.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void MoveDictations(string sourceFolder, string destFolder, bool moveSubfolders)
         {
             Trace.LogEnter(sClassName, "MoveDictations", "{0}, {1}, {2}", sourceFolder, destFolder, moveSubfolders);
-            // Both paths are lower-cased and given a trailing backslash before comparing, so
-            // "C:\Old" and "c:\old\" count as the same folder and nothing is copied.
-            if (DirectoryHelper.addMissingBackslash(sourceFolder.ToLower()) == DirectoryHelper.addMissingBackslash(destFolder.ToLower()))
-                return;
+            // The caller has already made sure that the two folders differ.
+            string sourceRoot = DirectoryHelper.addMissingBackslash(sourceFolder);
+            string destRoot = DirectoryHelper.addMissingBackslash(destFolder);
+            bool isDestInsideSource = IsInFolder(destRoot, sourceRoot);
 
             // get all dictations
             Zentevik.GALNENIA.SpeechExec.DictController.IDictationProperty[] dictationPropertyArray = null;
@@ -114,18 +130,31 @@
             if (dictationPropertyArray != null && dictationPropertyArray.Length > 0)
             {
 
-                // create arrays
-                string[] dictationsArray = new string[dictationPropertyArray.Length];
-                string[] destinationFoldersArray = new string[dictationPropertyArray.Length];
+                // dictations and destinationFolders are always filled together
+                List<string> dictations = new List<string>();
+                List<string> destinationFolders = new List<string>();
+                List<string> notMovedDictations = new List<string>();
 
                 for (int i = 0; i < dictationPropertyArray.Length; i++)
                 {
-                    string directoryFrom = DirectoryHelper.addMissingBackslash(DirectoryHelper.getDirectory(dictationPropertyArray[i].DictationFileName));
-                    // Keeps the file's path below the source folder and appends it to the
-                    // destination, assuming each file path begins with sourceFolder; e.g. source
-                    // "C:\Old\" with file "C:\Old\Sub\a.dss" gives "C:\Old\Sub\", Substring(7) is
-                    // "Sub\", so with destination "D:\New" the result is "D:\New\Sub\".
-                    string directoryNew = DirectoryHelper.addMissingBackslash(destFolder) + directoryFrom.Substring(sourceFolder.Length, directoryFrom.Length - sourceFolder.Length);
+                    string dictationFileName = dictationPropertyArray[i].DictationFileName;
+                    string directoryFrom = DirectoryHelper.addMissingBackslash(DirectoryHelper.getDirectory(dictationFileName));
+
+                    // When the new folder lies inside the old one, its own dictations are listed
+                    // too; they are already in place. In the opposite case every file lies in the
+                    // new folder and still has to move up, hence the first condition.
+                    if (isDestInsideSource && IsInFolder(directoryFrom, destRoot))
+                        continue;
+
+                    if (!IsInFolder(directoryFrom, sourceRoot))
+                    {
+                        notMovedDictations.Add(dictationFileName);
+                        continue;
+                    }
+
+                    // Keeps the file's path below the source folder: with source "C:\Old" and
+                    // destination "D:\New", "C:\Old\Sub\a.dss" goes to "D:\New\Sub\".
+                    string directoryNew = destRoot + directoryFrom.Substring(sourceRoot.Length);
 
                     if (!Directory.Exists(directoryNew))
                     {
@@ -135,19 +164,47 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed folder creation is only logged; the file is still added to
-                            // the arrays below.
+                            // Without its target folder the file stays where it is; the others
+                            // are still moved.
                             Trace.LogError(e);
+                            notMovedDictations.Add(dictationFileName);
+                            continue;
                         }
                     }
 
-                    dictationsArray[i] = dictationPropertyArray[i].DictationFileName;
-                    destinationFoldersArray[i] = directoryNew;
-                }
-
-                // Index i of the two arrays pairs each dictation file with its target folder.
-                Helpers.DictCopyHelper.copyDictations(dictationsArray, destinationFoldersArray, true, true, "");
-            }
+                    dictations.Add(dictationFileName);
+                    destinationFolders.Add(directoryNew);
+                }
+
+                if (dictations.Count > 0)
+                {
+                    // Index i of the two arrays pairs each dictation file with its target folder.
+                    Helpers.DictCopyHelper.copyDictations(dictations.ToArray(), destinationFolders.ToArray(), true, true, "");
+                }
+
+                if (notMovedDictations.Count > 0)
+                {
+                    ShowNotMovedDictations(notMovedDictations);
+                }
+            }
+        }
+
+        private void ShowNotMovedDictations(List<string> notMovedDictations)
+        {
+            Trace.LogEnter(sClassName, "ShowNotMovedDictations", "{0}", notMovedDictations.Count);
+
+            int listedCount = Math.Min(notMovedDictations.Count, nMaxListedDictations);
+            string message = "The following dictations could not be moved and remain in the old folder:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, notMovedDictations.GetRange(0, listedCount).ToArray());
+
+            if (notMovedDictations.Count > listedCount)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", notMovedDictations.Count - listedCount);
+            }
+
+            System.Windows.Forms.MessageBox.Show(FormManager.I.TopMostForm, message, "Move dictations",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
